When a game or mod record is copied into the options, the version is taken only from a release track of type "internal". A record whose only released version sits on another track, such as "public", therefore ends up as version 0 even though the data holds a usable version.

Let code that constructs UpdateModFromDataStrategy optionally pass, after the two existing arguments, the track types to read the version from, in order of preference. The most preferred type that has a version should win, wherever it stands in the record. Construction with today's two arguments must keep reading internal tracks only.

The version scan walks the releaseTracks list and acts only on an entry whose type equals the literal "internal". The first such entry with a non-empty version is returned at once as a BuildVersion. Every other type is ignored, and the header comment states the consequence: with no internal release version, the version becomes 0. That is a fixed policy buried in a condition, and whoever constructs the strategy has no way to ask for anything else.

Take a record with two tracks: an internal one without a currentRelease, and a public one whose currentRelease has version "1.3.0". Today the internal entry matches but yields nothing, the public entry fails the comparison, and the result is version 0. If a caller asks for "internal" and then "public", the same record should give "1.3.0", because the internal track has nothing to offer and the public one does.

I don't want to make public a fallback for everyone. A zero may be what existing code expects for a mod that has no internal release, and quietly showing a public version there would change results nobody asked to change. The choice belongs to whoever builds the strategy, so a trailing params array on the constructor fits well. The synchronizer code that creates this strategy today passes just the context and the versions synchronizer, and that call still compiles. It arrives with an empty array, which I map to a default list holding only "internal".

Preference must not depend on the order of entries in the data. Simply accepting any wanted type in the existing condition would return whichever came first, so a public "1.3.0" listed ahead of an internal "1.2.0" would win even when internal is preferred. Instead I give each entry a rank, its index in the wanted types, and consider it only when it is wanted and ranks strictly better than the best version found so far. In that example public is remembered with rank 1, then internal arrives with rank 0 and "1.2.0" is returned.

Running the whole scan once per wanted type would also be correct, but it means nesting the existing loop inside another or moving it into a separate method. One pass with a remembered best version leaves the shape of the scan as it is. The strict comparison also settles ties: among several tracks of the same type, the first one with a version is kept, which matches how internal tracks are treated now.

The immediate return for rank 0 matters for more than speed. The surrounding try swallows any exception, so a malformed entry makes the scan fall through to the zero result. Today a good internal version is returned before later entries are even looked at, and a scan that always ran to the end could lose it to a broken entry further on. Since "internal" has rank 0 in the default list, two-argument construction keeps returning at the same point. For a less preferred version already remembered, a later malformed entry still leads to 0. I accept that, because it is the rule the scan already applies to data it cannot read.

An empty version or a missing currentRelease must not claim a rank. I therefore update the best rank only inside the check that the version string is non-empty, so an empty internal track never blocks a public one. An entry whose type is not a string becomes null in the cast and matches none of the wanted types, provided the caller names real ones. Matching stays exact and case-sensitive, as the present comparison is. The comments that speak only of internal tracks have to change too, since they would be true only of the default.

Tests should pin the default first: a public-only record gives 0, and an internal "1.2.0" after a public track gives "1.2.0". With "internal" and "public" requested, they should cover the fallback to "1.3.0", the preferred track winning from either position, and the first of two public tracks winning. One more case should place a malformed entry after a good internal track and expect the internal version.

@@ -1,9 +1,10 @@
 /*
  * Copies one game or mod record, a dictionary parsed from JSON, into the OperaGX options and the
- * project's main options. UpdateOptions fills URLs, title, studio fields and the internal release
+ * project's main options. UpdateOptions fills URLs, title, studio fields and the current release
  * version, asks the build-version synchronizer to update, writes projectId into the main options,
  * then raises one change and saves the project incrementally. With no studio object the team name
- * and id become "", and with no internal release version the version becomes 0.
+ * and id become "". The version is read from internal release tracks unless the constructor is
+ * given other track types; with no version on the wanted tracks it becomes 0.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,21 @@
     {
         private readonly OperaGxSettingsContext context;
         private readonly BuildVersionsSynchronizer buildVersionsSynchronizer;
+        private static readonly string[] DefaultReleaseTrackTypes = { "internal" };
+        // Track types the version may come from, most preferred first.
+        private readonly string[] releaseTrackTypes;
         private IGXOptionAccessor Adapter => context.Adapter;
 
-        public UpdateModFromDataStrategy(OperaGxSettingsContext context, BuildVersionsSynchronizer buildVersionsSynchronizer)
+        /// <summary>
+        /// releaseTrackTypes lists the release track types to read the version from, most
+        /// preferred first; when none are given only "internal" tracks are read.
+        /// </summary>
+        public UpdateModFromDataStrategy(OperaGxSettingsContext context, BuildVersionsSynchronizer buildVersionsSynchronizer,
+            params string[] releaseTrackTypes)
         {
             this.context = context;
             this.buildVersionsSynchronizer = buildVersionsSynchronizer;
+            this.releaseTrackTypes = releaseTrackTypes.Length > 0 ? releaseTrackTypes : DefaultReleaseTrackTypes;
         }
 
         public void UpdateOptions(Dictionary<string, object> _gameData)
@@ -57,7 +67,8 @@
         }
 
         /// <summary>
-        /// Returns the version of the first internal track that has one; for example
+        /// Returns the version of the most preferred track type that has one, and of the first
+        /// such track within that type; for example, with only "internal" wanted,
         /// [{type:"public"}, {type:"internal", currentRelease:{version:"1.2.0"}}] gives
         /// BuildVersion("1.2.0").
         /// </summary>
@@ -69,15 +80,19 @@
                 {
                     var releaseTracks = gameData["releaseTracks"] as System.Collections.IList;
 
+                    string bestVersionString = null;
+                    int bestRank = releaseTrackTypes.Length;
+
                     foreach (var releaseTrack in releaseTracks)
                     {
                         var releaseTrackObject = releaseTrack as Dictionary<string, object>;
 
-                        string trackType = null;
-                        // An internal track without currentRelease or with an empty version is
+                        int trackRank = -1;
+                        // A wanted track without currentRelease or with an empty version is
                         // passed over and the scan goes on to the next track.
                         if (releaseTrackObject.ContainsKey("type") &&
-                            (trackType = releaseTrackObject["type"] as String) == "internal")
+                            (trackRank = Array.IndexOf(releaseTrackTypes, releaseTrackObject["type"] as String)) >= 0 &&
+                            trackRank < bestRank)
                         {
                             string currentReleaseKey = "currentRelease";
                             object currentReleaseObj;
@@ -91,11 +106,21 @@
                                 {
                                     currentBuildVersionString = value as String;
                                     if (!String.IsNullOrEmpty(currentBuildVersionString))
-                                        return new BuildVersion(currentBuildVersionString);
+                                    {
+                                        // No later track can beat the most preferred type.
+                                        if (trackRank == 0)
+                                            return new BuildVersion(currentBuildVersionString);
+
+                                        bestVersionString = currentBuildVersionString;
+                                        bestRank = trackRank;
+                                    }
                                 }
                             }
                         }
                     }
+
+                    if (bestVersionString != null)
+                        return new BuildVersion(bestVersionString);
                 }
             }
             catch (Exception)
